Rebuilding the mapping from a feature list can lose features. When a feature's sensor has no entry in FeatureMapping, the feature goes onto an object outside the mapping and never reaches the aggregated list. FeatureMapping also keeps its old order whenever its count differs from Sensors, and a name repeated in the ordered list disturbs the order or throws.

After MapSensorsToFeatures, every feature with a sensor should sit in a mapping entry: the one it references, else one with the same name, else its own sensor, holding only the supplied features. FeatureMapping should always follow Sensors, and repeated names should be harmless.

MapSensorsToFeatures promises two lists that agree: Sensors with plain names, and FeatureMapping with the entries that carry the features. Its three steps are SetSensorListByFeatures, RemoveUnusedSensors and ReorderSensors. Sensors always ends up right, because a missing name is created and added on the spot. FeatureMapping gets no such care, and that is where the two lists drift apart.

The cause is the last line of the feature loop. It calls AddFeature on feature.Sensor, whatever object that happens to be. If that object is one of the mapping entries, all is well. If it is not, the feature is attached to something the mapping does not hold, while the sensor name is still listed in Sensors. Nothing signals the loss. The view model takes its features from GetAggregateFeaturesList and its sensor list from FeatureMapping, so such a feature would drop out of both, and probably out of the written XML as well.

Take an empty FeatureMapping and two features, one on T1A0B0 and one on T2A0B0, with an ordered list of T2A0B0, T1A0B0. Today Sensors becomes T2A0B0, T1A0B0, but FeatureMapping stays empty, because the loop never adds to it. ReorderSensors then compares 0 with 2 and returns. With the new lines both sensors become mapping entries as their features are met, and the mapping ends as T2A0B0, T1A0B0 with one feature in each. The Sensors result is the same in both cases, which matters because an existing test asserts that order.

I want one place that decides which entry a feature belongs to, so I put the choice in GetOrAddMappingEntry. It looks first for the very object the feature references. Only if that is absent does it look for an entry with the same name, and only if there is none does it add the referenced sensor itself. The order of these checks is deliberate: two entries may share a name, and a feature that already points at the second one must not slide over to the first.

I use ReferenceEquals for the first check instead of Contains. Contains would follow whatever equality MeasurementSensorInfo defines, and I would have to check that class to know what it does. Identity is the question I am asking, so the code should say so.

Matching by name as the second step has a visible consequence. AddFeature sets feature.Sensor to the entry it is called on, as the present comment notes, so a feature that arrives with a separate object named like an existing entry leaves pointing at that entry. It therefore also takes on that entry's type and priority. I think this is right, because the sensor name is what ties Sensors to FeatureMapping everywhere in this flow. The alternative, adding a second entry with the same name, would produce the kind of duplicate that makes ordering awkward.

When a sensor is added as a new entry, its Features may already hold something. Entries that were in the mapping are emptied at the start of the rebuild, but an outside object is not. Without a reset, a feature it already carries could show up twice in the aggregated list, or an old one could come back. So I clear the collection once, at the moment of adding. Later features on the same sensor find it by identity and skip that step, so nothing collected in this run is lost. I guard for a null Features there, because such an object may never have had a feature, and today the code calls only AddFeature on it.

The ordering has its own weakness. The count check returns early whenever FeatureMapping and Sensors differ in length. Once every used sensor has an entry, the remaining way to differ is two entries with one name. With Sensors T1, T2 and a mapping of T2, T1, T1, the counts are 2 and 3, so the mapping stays T2, T1, T1. I want T1, T1, T2, with the two T1 entries in their earlier relative order. Dropping the check alone would not do it, because the old inner loop stops at the first match and would leave the second T1 behind.

The loop over the ordered list has a sharper problem. It searches Sensors from position 0 for each name, even among sensors it has already placed. With Sensors A, B and an ordered list of A, A, B, the first A stays at 0 and targetIndex becomes 1. The second A is found at 0 again and moved to 1, which gives B, A and a targetIndex of 2. Then B is found at 0 and moved to position 2, which is past the end of a two-item collection, so Move throws after it has taken B out.

Both loops are really the same operation: bring the items with a given name to the next free position. I write that once, as a small generic method that takes the collection, a way to read the name, the name itself and the next position. It starts searching at that position, so placed items are never touched again. In the A, A, B example the second A finds nothing from position 1 on, B is already at 1, and the result is A, B. The existing example in the comment, B, A, C with A, X, B, still gives A, B, C with targetIndex at 2.

The method continues after a match so that all entries sharing a name are gathered. Moving an item forward shifts the ones in between by one place, and the item that then sits at the current index has already been examined, so going on to the next index skips nothing. Items with one name keep their relative order. I considered sorting into a new list and assigning it, but the view model holds the FeatureMapping collection itself, so replacing it would leave that reference stale. Moving in place keeps the same collection.

There is an effect on the default sensor. The header comment says the lookup prefers priority 1 and falls back to the first mapping entry. A mapping that was empty can now yield a default, an added sensor with priority 1 can be chosen, and a corrected order can change which entry is first. That follows from having a complete and ordered mapping, and I accept it. The XML element names and the shape of both lists do not change; only which entries appear and in what order can differ.

Two comments need care. The one in MapSensorsToFeatures says the mapping is aligned only when the counts match, which stops being true, so it has to describe the new dependency between the steps. The method also deserves a short summary of what holds when it returns, since that is what callers rely on. The file header gets a sentence on the same point.

A test should start from an empty mapping and check that the entries appear in the requested order and that the aggregated list returns every feature that has a sensor. Another should give a feature a separate sensor object named like an existing entry and check that the feature ends in that entry and references it. Further cases are an outside sensor that already holds the feature, which must come out once, two entries with the same name that keep their own features and stand together, and the ordered list A, A, B. A feature without a sensor should still be left out.

@@ -4,6 +4,8 @@
  * lists from a flat feature list, and GetAggregateFeaturesList flattens them back after re-linking
  * every feature to its sensor. The file path and the Open flag are static, so every instance in
  * the process shares them; the path is derived from a part program path by swapping its extension.
+ * MapSensorsToFeatures also adds a mapping entry for a used sensor that has none, and keeps the
+ * mapping in the order of the sensors list even when several entries share a name.
  * Default sensor lookup prefers the entry with priority 1 and falls back to the first mapping
  * entry.
  */
@@ -112,6 +114,35 @@
             this.Sensors.Add(sensor);
         }
 
+        /// <summary>
+        /// Returns the mapping entry that has to hold the features measured with the given sensor.
+        /// A sensor that is unknown to the mapping, by reference and by name, becomes a new entry.
+        /// </summary>
+        private MeasurementSensorInfo GetOrAddMappingEntry(MeasurementSensorInfo sensorInfo)
+        {
+            // The referenced entry comes first, so entries that share a name keep their own
+            // features.
+            if (this.FeatureMapping.Any(entry => ReferenceEquals(entry, sensorInfo)))
+            {
+                return sensorInfo;
+            }
+
+            var sameNameEntry = this.FeatureMapping.FirstOrDefault(entry => entry.Name == sensorInfo.Name);
+            if (sameNameEntry != null)
+            {
+                return sameNameEntry;
+            }
+
+            // ResetMapping did not reach this sensor, so features from an earlier use are dropped
+            // here, once, before it joins the mapping.
+            if (sensorInfo.Features != null)
+            {
+                sensorInfo.Features.Clear();
+            }
+            this.FeatureMapping.Add(sensorInfo);
+            return sensorInfo;
+        }
+
         private void SetSensorListByFeatures(ObservableCollection<Feature> features)
         {
             if (features == null)
@@ -136,20 +167,26 @@
                             sensor = new MeasurementSensor() { Name = sensorInfo.Name };
                             this.AddSensor(sensor);
                         }
-                        // The feature is added to the MeasurementSensorInfo it already references,
-                        // which also sets feature.Sensor back to that same object.
-                        sensorInfo.AddFeature(feature);
+                        // The feature is always added to an entry of FeatureMapping, which also sets
+                        // feature.Sensor to that entry. It is the object the feature already
+                        // references unless only another entry with the same name is mapped.
+                        MeasurementSensorInfo mappingEntry = this.GetOrAddMappingEntry(sensorInfo);
+                        mappingEntry.AddFeature(feature);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Afterwards every feature that has a sensor sits in an entry of FeatureMapping, and
+        /// FeatureMapping follows the order of Sensors. Features without a sensor are left out.
+        /// </summary>
         public void MapSensorsToFeatures(ObservableCollection<Feature> features, ObservableCollection<MeasurementSensor> orderedSensorslist)
         {
 
-            // The order matters. RemoveUnusedSensors relies on the Sensors list built in the first
-            // step, and ReorderSensors aligns FeatureMapping only when both lists have the same
-            // count.
+            // The order matters. The first step builds Sensors and gives every used sensor a
+            // mapping entry, RemoveUnusedSensors relies on that Sensors list, and ReorderSensors
+            // aligns what is left in FeatureMapping with it.
             this.SetSensorListByFeatures(features);
             this.RemoveUnusedSensors();
             this.ReorderSensors(orderedSensorslist);
@@ -184,6 +221,29 @@
 
         }
 
+        /// <summary>
+        /// Moves all items with the searched name to nextPosition and the places right after it,
+        /// keeping their relative order, and returns the next free position. Items in front of
+        /// nextPosition are already placed and are never moved again.
+        /// </summary>
+        private static int MoveToNextPosition<T>(
+            ObservableCollection<T> items, Func<T, string> getName, string searchedName, int nextPosition)
+        {
+            for (int index = nextPosition; index < items.Count; index++)
+            {
+                if (getName(items[index]) == searchedName)
+                {
+                    if (index != nextPosition)
+                    {
+                        items.Move(index, nextPosition);
+                    }
+                    nextPosition++;
+                }
+            }
+
+            return nextPosition;
+        }
+
         private void ReorderSensors(ObservableCollection<MeasurementSensor> orderedSensorslist)
         {
             if (orderedSensorslist != null)
@@ -193,49 +253,22 @@
                 // Each sensor named in the ordered list is moved to the next front position.
                 // Unknown names are skipped, and unlisted sensors end up after the listed ones.
                 // Example: Sensors B,A,C with order A,X,B become A,B,C, and targetIndex ends at 2.
-                for (int index = 0; index < orderedSensorslist.Count; index++)
+                // A name that is repeated in the ordered list has no effect the second time.
+                foreach (MeasurementSensor orderedSensor in orderedSensorslist)
                 {
-                    var searchedName = orderedSensorslist[index].Name;
-                    for (int index2 = 0; index2 < this.Sensors.Count; index2++)
-                    {
-                        var sensorName = this.Sensors[index2].Name;
-                        if (searchedName == sensorName)
-                        {
-                            if (targetIndex != index2)
-                            {
-                                this.Sensors.Move(index2, targetIndex);
-                            }
-                            targetIndex++;
-                            break;
-                        }
-                    }
+                    targetIndex = MoveToNextPosition(
+                        this.Sensors, item => item.Name, orderedSensor.Name, targetIndex);
                 }
             }
 
-            // if they not have the same number of sensors
-            if (this.FeatureMapping.Count != this.Sensors.Count)
-            {
-                // With differing counts the mapping order is left as it was.
-                return;
-            }
             // Ajust the mapping order
-            for (int index = 0; index < this.Sensors.Count; index++)
-            {
-                // Each FeatureMapping entry is moved to the position of the matching name in
-                // Sensors, so both lists end up in one order.
-                var searchedName = this.Sensors[index].Name;
-                for (int index2 = 0; index2 < this.FeatureMapping.Count; index2++)
-                {
-                    var sensorName = this.FeatureMapping[index2].Name;
-                    if (searchedName == sensorName)
-                    {
-                        if (index != index2)
-                        {
-                            this.FeatureMapping.Move(index2, index);
-                        }
-                        break;
-                    }
-                }
+            // Entries that share a name stand together at the place of their sensor.
+            // Example: Sensors T1,T2 turn a mapping of T2,T1,T1 into T1,T1,T2.
+            int mappingIndex = 0;
+            foreach (MeasurementSensor sensor in this.Sensors)
+            {
+                mappingIndex = MoveToNextPosition(
+                    this.FeatureMapping, item => item.Name, sensor.Name, mappingIndex);
             }
         }
 
